When a trace group enum is not based on uint, registering a module or converting an event type to a group fails with a bare runtime exception. It names neither the enum nor the module, so the mistake is hard to trace. The failure text should say which type is wrong, what it is based on and, for registration, which module is affected. Exception types must stay as they are.

Both places rest on the same rule: the group type has to be an enum whose underlying type is uint. RegisterTraceGroup builds a DebugTraceFlagInfoList for TEnum and hands it to DebugTrace.AddTraceModule, and its comment says an ArrayTypeMismatchException comes out when the rule is broken. TraceEventTypeToTraceGroup ORs uint values together, boxes the result and unboxes it as T, which raises InvalidCastException for an enum with any other base. Neither place adds anything to those exceptions, so the reader gets a general complaint about array or cast types and has to work back to the enum declaration.

This matters most for registration, because trace sources tend to live in static fields; LoggingManager holds its source that way. A failure there surfaces wrapped in a TypeInitializationException, far from the enum at fault. The inner message is then the best place to name the module and the type.

I considered checking the underlying type up front and throwing an ArgumentException. That would change the exception type, and it would also reject any enum that the registration code happens to accept today, which I would have to verify elsewhere. Catching the specific exception and throwing the same type with a better message and the original as inner exception avoids both: whatever succeeds now still succeeds, and an existing catch clause still matches. Only these two exception types are caught, so any other failure passes through untouched. Both sites share one description of the mismatch, so the wording cannot drift apart.

Take an enum LegacyGroups, outside any namespace and based on int, used for a module called Legacy. If registration raises the mismatch, the present lines let the runtime's own text escape. The new text reads "Cannot register trace module 'Legacy'. Trace groups need an enum based on UInt32, but LegacyGroups is based on Int32." Converting TraceEventType.Start to LegacyGroups fails at the final cast today; it still throws InvalidCastException, now with the second of those sentences. For a uint enum that defines Start as 4, the same event gives 4 both before and after, since the ORed expression is unchanged and the cast succeeds.

One edge case is a T that is not an enum at all, since the conversion method puts no constraint on it. Asking for the underlying type of int would itself throw, so the description checks IsEnum first and says "not an enum" instead. Plain uint still unboxes and returns normally. Tests should pin down the exception type, the enum name, the base type and the inner exception at both sites, plus the module name for registration. They should also cover a uint enum converting without error and a conversion to int reporting that it is not an enum.

@@ -58,11 +58,21 @@
         {
             // Throws ArrayTypeMismatchException when TEnum is not a uint-based enum; this also
             // makes the (Enum)(object) casts below valid.
-            DebugTrace.AddTraceModule(
-                new DebugTraceGroupsConfigList(new DebugTraceFlagInfoList<TEnum>(this.ModuleName))
-                {
-                    Level = defaultTraceLevel,
-                });
+            try
+            {
+                DebugTrace.AddTraceModule(
+                    new DebugTraceGroupsConfigList(new DebugTraceFlagInfoList<TEnum>(this.ModuleName))
+                    {
+                        Level = defaultTraceLevel,
+                    });
+            }
+            catch (ArrayTypeMismatchException ex)
+            {
+                string reason = TraceEventTypeExtensions.DescribeGroupTypeMismatch(typeof(TEnum));
+                throw new ArrayTypeMismatchException(
+                    string.Format("Cannot register trace module '{0}'. {1}", this.ModuleName, reason),
+                    ex);
+            }
         }
 
         public FunctionInOut GetTracker(TEnum group, string text)
@@ -270,13 +280,31 @@
         {
             // ORs the values that T defines under the five activity names; a Start|Stop event
             // gives T.Start | T.Stop, or 0 if T defines neither.
-            return (T)(object)
+            uint group =
                 (0U
                 | traceEventType.ConvertFlagToValue<T>(TraceEventType.Resume)
                 | traceEventType.ConvertFlagToValue<T>(TraceEventType.Start)
                 | traceEventType.ConvertFlagToValue<T>(TraceEventType.Stop)
                 | traceEventType.ConvertFlagToValue<T>(TraceEventType.Suspend)
                 | traceEventType.ConvertFlagToValue<T>(TraceEventType.Transfer));
+
+            try
+            {
+                return (T)(object)group;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeGroupTypeMismatch(typeof(T)), ex);
+            }
+        }
+
+        internal static string DescribeGroupTypeMismatch(Type groupType)
+        {
+            // GetUnderlyingType throws for anything but an enum, hence the IsEnum check.
+            return string.Format(
+                "Trace groups need an enum based on UInt32, but {0} is {1}.",
+                groupType.FullName,
+                groupType.IsEnum ? "based on " + Enum.GetUnderlyingType(groupType).Name : "not an enum");
         }
     }
 }
